The download of the default user values accepts any reply. The stored defaults are wiped before the reply is read, so an empty reply counts as success and leaves a blank set, and a row with a missing or non-numeric column breaks off halfway with the blank set still in place and no message. A null column silently becomes zero. New users' starting values depend on this data. An empty, incomplete or unreadable reply should be treated like any other failed download, offering the usual retry, and the values already held should stay untouched until a good reply arrives.

The success handler begins by assigning a fresh `m_user_default` to `MasterData.UserDefaultData`, and only afterwards casts `ret_data["returnData"]` and walks its rows. Everything that can go wrong with the reply therefore goes wrong after the old values are gone. The comment above the loop even records one consequence: an empty array leaves the default-constructed instance behind.

That makes three kinds of bad reply behave badly in three ways. No rows means a blank object is published and the fetch counts as done. A row without a column throws at the indexer, for instance `data["rank"]`, so the blank object stays and the handler never finishes. A null column is the quietest: `System.Convert.ToInt32` turns a null object into 0, so a missing value looks like a deliberate zero. In a table of starting values, a zero is hard to tell from a real setting, and the effect would probably surface far from here.

Two inputs show the difference. Take a `returnData` holding one row with `exp` 0 and no `rank`. At present the blank object is stored, the initializer throws on `rank`, and nothing offers the player a way forward. With the check in front, the row is rejected before any assignment, and the reply goes to `fetchFailure`. Now take a complete row where `rank` is null. At present `Rank` becomes 0 and the fetch succeeds; afterwards the null is refused and the same failure path runs. A row with `rank` as the string "1" still converts to 1 in both cases, because I test each value with the same conversion that the initializer uses.

I check the whole reply first and leave the assignment loop as it is. The alternative is to test each row inside the loop, but then a good first row followed by a bad second one would already have replaced the stored values by the time the bad one is found. Checking everything up front keeps the promise simple: either every row is good and the last one wins, as today, or nothing is touched. An incomplete earlier row already makes the handler throw, so refusing the reply on any bad row is no stricter about missing columns than the present behaviour, only tidier.

For the failure itself I reuse `fetchFailure` rather than building a second dialog. It already separates a timeout, which restarts at once, from everything else, which gets the dialog with a retry. A malformed success reply should carry no `isTimeout` key, so it lands in the dialog branch. That matters, because restarting immediately on a reply that is consistently empty would hammer the server in a loop, while the dialog puts a person between attempts. The wording of that dialog is shared with ordinary failures, and it still has to be checked that it reads sensibly for a bad reply too.

The cast needs care as well. The direct cast throws if `returnData` is absent or has another array type, and a JSON reader may well give an empty array as a plain object array, since there is no element to infer a type from. Using `TryGetValue` and `as` turns all of those into null, which the check treats the same as no rows. A null entry among the rows is refused too.

The list of required columns is a second place that names the server keys, and it can drift from the initializer. I accept that because the alternative, converting into temporary values and then copying them, would rewrite the whole initializer for little gain. A comment beside the assignments says to keep the two in step. The header comment also has to mention the new rule, and the remark about an empty array leaving a default instance goes, since it stops being true.

The visible change for the rest of the program is confined to bad replies. The host object is no longer destroyed after an empty reply, because `cleanup` is only reached with good rows. Anything that waits for the host to disappear will now wait for a successful retry, which is the point: the download from `master/user_default` has not really finished until usable values exist.

Tests should pin down an empty array, an absent `returnData`, a missing column, a null column and a non-numeric string, each leaving a previously stored `UserDefaultData` as the same object and reaching the failure path. A complete row with numeric strings should still be stored, two complete rows should still yield the second, and a good row followed by a bad one should change nothing.

@@ -2,7 +2,9 @@
  * Downloads the default user values into MasterData.UserDefaultData, a single m_user_default
  * rather than a keyed table, covering starting rank, currencies, stamina and inventory caps. A
  * timeout restarts the request at once, and other failures show a dialog whose retry fetches
- * again. Success destroys the host object without logging a count.
+ * again. A reply with no row, or with a row lacking a readable number in any column, counts as
+ * such a failure and leaves the current values in place. Success destroys the host object
+ * without logging a count.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,13 @@
 {
 	private API_Access apiAccessor = null;
 	private Dictionary<string,object> postData;
+	// Columns that every row must fill before the reply is accepted.
+	private static readonly string[] requiredKeys = {
+		"exp", "rank", "gem", "fp", "gil", "stamina", "max_lv",
+		"search_interval", "stamina_interval",
+		"character_inventory_cap", "item_inventory_cap",
+	};
+
 	public override void startFetch()
 	{
 		apiAccessor = this.gameObject.AddComponent<API_Access>();
@@ -27,12 +36,18 @@
 	}
 	
 	private void fetchSccess(Dictionary<string,object> ret_data){
-		MasterData.UserDefaultData = new m_user_default();
-		Dictionary<string, object>[] resData = (Dictionary<string,object>[])ret_data["returnData"];
-		// Each row replaces the whole object, so the last row wins. An empty array leaves the
-		// default-constructed instance created just above.
+		object returned;
+		ret_data.TryGetValue("returnData", out returned);
+		Dictionary<string, object>[] resData = returned as Dictionary<string,object>[];
+		// Checked before anything is assigned, so a bad reply leaves the current values alone.
+		if(!isUsableReply(resData)){
+			this.fetchFailure(ret_data);
+			return;
+		}
+		// Each row replaces the whole object, so the last row wins.
 		foreach (Dictionary<string, object> data in resData) {
 			// The server keys "fp" and "max_lv" fill FriendPoint and RankMax.
+			// Keep requiredKeys in step with the keys read here.
 			MasterData.UserDefaultData = new m_user_default(){
 				Exp				= System.Convert.ToInt32(data["exp"]),
 				Rank			= System.Convert.ToInt32(data["rank"]),
@@ -50,6 +65,7 @@
 		cleanup();
 		
 	}
+	// Also called by fetchSccess when the reply arrives but its rows cannot be used.
 	private void fetchFailure(Dictionary<string,object> ret_data){
 		if(ret_data.ContainsKey("isTimeout")){
 			this.startFetch();
@@ -72,6 +88,36 @@
 		Destroy(this.gameObject);
 	}
 	
+	// True when there is at least one row and every row has a number in every required column.
+	private bool isUsableReply(Dictionary<string,object>[] rows){
+		if(rows == null || rows.Length == 0){
+			return false;
+		}
+		foreach(Dictionary<string,object> row in rows){
+			foreach(string key in requiredKeys){
+				object value;
+				if(row == null || !row.TryGetValue(key, out value) || !isNumber(value)){
+					return false;
+				}
+			}
+		}
+		return true;
+	}
+	
+	// Tries the conversion used for the row itself. Null is refused here because
+	// Convert would turn it into 0.
+	private bool isNumber(object value){
+		if(value == null){
+			return false;
+		}
+		try{
+			System.Convert.ToInt32(value);
+			return true;
+		}catch(System.Exception){
+			return false;
+		}
+	}
+	
 	
 	
 	private void retry(){
